Edit actions that rewrite the selection, such as changing its case or trimming it, all have to do the same dance: read the selected text, compute new text, and write it back with the replace call. The view offers no single operation for this. Each caller also has to remember two things. An empty selection should be left alone rather than having text inserted at the caret. A replacement identical to the original should not produce a text change. I want one supported way to rewrite the current selection through a function, so these actions stay short and behave the same.

Today the view contract exposes the selection in two separate pieces. The `SelectedText` property returns the selected text as a string. `ReplaceSelectedText(type, text, options)` writes a new string over the selection and returns a bool. Nothing ties the two together. Any action that derives the new text from the old text, like an uppercase, lowercase, trim or quote-wrapping command, has to fetch `SelectedText`, run its own logic, and call `ReplaceSelectedText` itself.

That pattern has two traps that each caller must handle alone. The first is the empty selection. `SelectedText` then gives an empty string. A transform such as "wrap in quotes" turns that into two quote characters, and `ReplaceSelectedText` would then probably insert them at the caret. That is not what a command named "transform selection" should do. The second is the no-op. Uppercasing a selection that is already "ABC" yields "ABC" again. Calling `ReplaceSelectedText` anyway probably still goes through the text change machinery and leaves an undo step that changes nothing. Neither case is guarded anywhere in the contract, so the guarding is either repeated or forgotten.

The obvious way to add a new operation would be another member on the interface. I am not doing that. `EditorView` implements `IEditorView` directly, and any new abstract member would stop that class from compiling until it grows an implementation. The operation also needs nothing private to the view. It can be expressed entirely through `SelectedText` and `ReplaceSelectedText`, which every implementation already has. That makes it a natural extension method. I will put it in a small static class, `EditorViewSelectionExtensions`, in the same namespace, so any code that already sees `IEditorView` sees the helper without a new using.

I considered an overload named `ReplaceSelectedText` that takes a `Func<string, string>`. As an extension, it would sit beside the interface member of the same name. Picking between a `string` argument and a lambda is unambiguous for the compiler, but a reader would see two operations with the same name and quite different empty-selection rules. A distinct name, `TransformSelectedText`, makes the extra behaviour obvious at the call site. It still takes the same `type` and `options` arguments in the same order as `ReplaceSelectedText`, so callers pass the change type and options exactly as they would today.

The method's behaviour is deliberately narrow. It rejects a null view or a null function with `ArgumentNullException`, since either would otherwise fail deeper with a less useful error. It reads `SelectedText` once. If that is null or empty, it returns false without calling the function at all, so the function never has to cope with an empty input. It then calls the function. If the function returns null, the method treats that as "leave the selection as it is" and returns false. I chose this over treating null as an empty string, which would silently delete the selection. A function that wants deletion can return `String.Empty` explicitly. If the result equals the original under an ordinal comparison, it also returns false. Ordinal is the right comparison here: a culture-aware comparison could call two strings equal that differ in their actual characters, and then a real change would be dropped. Only when the text really differs does it call `ReplaceSelectedText` and return that call's result. That keeps read-only checks, virtual character fill and change type handling in the one place that already owns them.

Two examples make the difference concrete. Take a selection of "hello" and a function that uppercases its input. Under the present code a caller writes the read and write by hand and gets "HELLO" through `ReplaceSelectedText`. With the new helper, `TransformSelectedText` reads "hello", gets "HELLO", sees that the two differ ordinally, and forwards "HELLO" with the caller's type and options. The result of the replace call comes back unchanged. Now take a selection of "HELLO" and the same function. Hand-written code that does not compare would call `ReplaceSelectedText` with identical text. The helper gets "HELLO" back, finds it ordinally equal, and returns false without touching the document.

Some cases I leave to the existing replace behaviour rather than reinventing. For a block or multi-line selection, `SelectedText` probably joins the pieces with line breaks. How `ReplaceSelectedText` maps a multi-line string back onto a block selection is its own concern. The helper hands the transformed string over exactly as it got it, so its behaviour for such selections matches what a hand-written caller gets today. The same goes for read-only regions: whether the replace is refused depends on the options the caller passes, and the helper does not second-guess that. A false return can therefore mean "nothing to do" or "the replace was refused". The documentation of the return value says so, so callers do not read more into it.

Nothing existing changes meaning. `SelectedText`, `ReplaceSelectedText` and `DeleteSelectedText` keep their signatures, and `EditorView` needs no new code. The only additions to the interface are documentation. The interface summary gains a `seealso` pointing at the new static class. `ReplaceSelectedText` gains a remark that points to `TransformSelectedText` for replacements computed from the selection itself. `SelectedText` gains a `seealso` to the same method, so someone browsing the contract finds the helper from the members it builds on.

A test should pin down the branches. An empty selection returns false and never invokes the function; a counting lambda shows this. A function that returns null returns false and leaves the document untouched. A function that returns the same string returns false, and no change reaches the document or the undo history. A function that returns different text produces exactly that text in place of the selection, and the method returns what `ReplaceSelectedText` returned. A null view and a null function each throw `ArgumentNullException` with the right parameter name. One case with strings that differ only in a way a culture-aware comparison might ignore would confirm that the ordinal check still lets that change through.

Once this exists, the case-changing actions and any similar selection rewrites can collapse to a single call with a lambda. That removes a repeated pattern whose corner cases are easy to get subtly wrong.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// A view of a <see cref="SyntaxEditor"/>: a text view with a selection that edit actions work on.
 	/// </summary>
+	/// <seealso cref="EditorViewSelectionExtensions"/>
 	public interface IEditorView : ITextView {
 
 		/// <summary>Makes the view the editor's active view.</summary>
@@ -72,6 +73,10 @@
 		IEditorViewPositionFinder PositionFinder { get; }
 
 		/// <summary>Replaces the selected text.</summary>
+		/// <remarks>
+		/// To compute the replacement from the selected text itself, use
+		/// <see cref="EditorViewSelectionExtensions.TransformSelectedText"/>, which skips empty selections and unchanged text.
+		/// </remarks>
 		bool ReplaceSelectedText(ITextChangeType type, string text, ITextChangeOptions options);
 
 		/// <summary>Gets the object that scrolls the view.</summary>
@@ -84,6 +89,7 @@
 		IEditorViewSearcher Searcher { get; }
 
 		/// <summary>Gets the selected text.</summary>
+		/// <seealso cref="EditorViewSelectionExtensions.TransformSelectedText"/>
 		string SelectedText { get; }
 
 		/// <summary>Gets the selection.</summary>
@@ -101,4 +107,41 @@
 		/// <summary>Gets the view lines that are visible.</summary>
 		new IEditorViewLineCollection VisibleViewLines { get; }
 	}
+
+	/// <summary>
+	/// Selection edit helpers that work through the members of an <see cref="IEditorView"/>.
+	/// </summary>
+	public static class EditorViewSelectionExtensions {
+
+		/// <summary>
+		/// Replaces the selected text with the result of a function applied to it.
+		/// </summary>
+		/// <param name="view">The view whose selected text is transformed.</param>
+		/// <param name="type">The type of the text change.</param>
+		/// <param name="transform">
+		/// The function that returns the replacement for the selected text, or <c>null</c> to leave it unchanged.
+		/// It is not called when nothing is selected.
+		/// </param>
+		/// <param name="options">The options of the text change.</param>
+		/// <returns>
+		/// <c>true</c> if the selected text was replaced; <c>false</c> if nothing is selected,
+		/// the function leaves the text as it is, or the replacement is refused.
+		/// </returns>
+		public static bool TransformSelectedText(this IEditorView view, ITextChangeType type, Func<string, string> transform, ITextChangeOptions options) {
+			if (view == null)
+				throw new ArgumentNullException("view");
+			if (transform == null)
+				throw new ArgumentNullException("transform");
+
+			string text = view.SelectedText;
+			if (String.IsNullOrEmpty(text))
+				return false;
+
+			string newText = transform(text);
+			if ((newText == null) || (String.Equals(text, newText, StringComparison.Ordinal)))
+				return false;
+
+			return view.ReplaceSelectedText(type, newText, options);
+		}
+	}
 }
